When a row is taller than the expose control, an expose cell with middle or bottom alignment is given a rectangle that runs past the bottom of the cell. Both the painted image and the live editor use it, so the image can spill below the cell and the editor is partly cut off. The image and the editor should take up only the control's own height and stay inside the cell. They should also be aligned by the height the control really has in the grid, even on first use. Rows no taller than the control should keep their present placement.

The fault is in GetAdjustedEditingControlBounds. It works out heightDif as the height of the area minus the height of m_expose, and when that is positive it moves Y down by half of it for middle alignment and by all of it for bottom alignment. It never touches Height. The rectangle therefore keeps the full height of the area after being pushed down, and it sticks out at the bottom by exactly the amount it was moved.

Take an area starting at Y 100 with height 40, and a control 22 high. heightDif is 18. Middle alignment gives Y 109 and height 40, so the rectangle ends at 149 although the area ends at 140. Bottom alignment gives Y 118 and ends at 158. Once the height is cut to the control's 22, the middle case runs from 109 to 131 and the bottom case from 118 to 140, which lands exactly on the lower edge of the area.

Both users of the method suffer. Paint takes its image size from the result, so it also covers rows the control does not fill, and those hold whatever is already in the shared bitmap. That is wrong even for top alignment, where nothing moves but the height is still 40 for a control of 22. PositionEditingControl copies the same rectangle into the Size of the live editor, so a bottom-aligned editor is 40 high with its last 18 pixels outside the cell. Anything the editor lays out against its lower edge is lost there, and the editor no longer matches the painted image.

I set the height inside the existing heightDif > 0 branch, after the switch. Trimming separately in Paint and in PositionEditingControl would also work, but the two are meant to line up, and one shared rule is what keeps them lined up. Placing the assignment after the switch means it covers top alignment and an unset alignment too, which fall through without any shift. When the area is shorter than the control, say 18 against 22, heightDif is -4, the branch is skipped and the rectangle stays as it is today.

Once the height matters this much, the moment it is read matters as well. Paint calls GetAdjustedEditingControlBounds before it parents m_expose to the grid. A parented control takes over the grid's font, and a control that scales with its font can change height at that point; ctrlExpose probably does, though that is worth checking. The first paint could then align and trim by a height that is already out of date. In PositionEditingControl nothing parents the control at all, so a cell whose drawing is turned off would measure it outside the grid.

So I move the parenting into a small private method, HostExposeControl, and call it just before the bounds are computed in both places. It puts the control above the visible area before setting the parent, because the editing path has no later step that would hide it. Paint still sets the location itself after sizing the control, and I leave that alone, since it follows the current height on every pass. The parent check stays, so repeated calls do nothing once the control sits in the right grid.

One assumption needs a check: ExposeEditingControl should have the same natural height as ctrlExpose, since the editor is now sized from m_expose. The code already aligns the editor by that height, so the assumption is not new, but a taller editor would now be clipped rather than merely misplaced. For callers nothing changes in how a cell is obtained: the pool still creates it with the parameterless constructor, and the properties tree casts what the pool hands back.

A test should pin the geometry by calling PositionEditingControl on a cell in a row clearly taller than the control, once each for top, middle and bottom alignment. It should assert that the editor has the control's height and that its lower edge does not pass the cell's. A row shorter than the control should still give the editor the full height of the area with no vertical shift. A cell initialised with drawing off deserves the same checks, because it reaches the editor without ever painting the control.

@@ -198,6 +198,9 @@
 						croppedCellBounds.Height -= cellStyle.Padding.Vertical;
 					}
 
+					// The control has to be in the grid before its height is used below.
+					HostExposeControl();
+
 					// Applies the same 1 pixel inset and vertical alignment as the editing
 					// control, so the painted image and the live editor line up.
 					croppedCellBounds = GetAdjustedEditingControlBounds(croppedCellBounds, cellStyle);
@@ -211,13 +214,6 @@
 					{
 						ms_renderingBitmap.Dispose();
 						ms_renderingBitmap = new Bitmap(Math.Max(1, croppedCellBounds.Width), Math.Max(1, croppedCellBounds.Height));
-					}
-
-					// parent the drawing window to the DataGridView
-					// we need to do this or else there is some rendering problem
-					if (m_expose.Parent != DataGridView)
-					{
-						m_expose.Parent = DataGridView;
 					}
 
 					m_expose.Width = croppedCellBounds.Width;                       
@@ -288,9 +284,28 @@
 		{
 			Rectangle editingControlBounds = PositionEditingPanel(cellBounds, cellClip, cellStyle, 
 				singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+			// A cell that does not draw the control has not parented it yet, so its height could
+			// still differ from the one it has in the grid.
+			HostExposeControl();
 			editingControlBounds = GetAdjustedEditingControlBounds(editingControlBounds, cellStyle);
 			DataGridView.EditingControl.Location = new Point(editingControlBounds.X, editingControlBounds.Y);
 			DataGridView.EditingControl.Size = new Size(editingControlBounds.Width, editingControlBounds.Height);
+		}
+
+		/// <summary>
+		/// Parents the hidden control to the grid. A parented control takes on the grid's font,
+		/// which can change its height, so this has to run before that height is used.
+		/// </summary>
+		private void HostExposeControl()
+		{
+			// parent the drawing window to the DataGridView
+			// we need to do this or else there is some rendering problem
+			if (m_expose.Parent != DataGridView)
+			{
+				// Moved above the grid's visible area first, so it never shows up in the grid.
+				m_expose.Location = new Point(0, -m_expose.Height - 100);
+				m_expose.Parent = DataGridView;
+			}
 		}
 
 		//Adjust the bounds of the hosted control so that it all the battling components
@@ -328,6 +343,10 @@
 						editingControlBounds.Y += heightDif;
 						break;
 				}
+
+				// Only the control's own height is used. Keeping the full cell height after
+				// moving Y would push the bounds past the bottom of the cell.
+				editingControlBounds.Height = m_expose.Height;
 			}
 
 			return (editingControlBounds);
